The browse helper's two-table forge cannot show that the reader follows the second index table. With the two-table option, "data0" and "data1" are written with the very same stored bytes. A reader that takes the first table's record when asked for "data1" would still expand a valid datafile and pass every check. The helper also never looks at the expanded file.

Browsing should fail when the wrong datafile is read, when the expanded file does not hold exactly the datafile given, or when "data0" gets expanded along the way.

Browse is the entry point most reader tests go through. It compresses the caller's datafile into b.Stored and writes "x.forge". With secondTable it lists "data0" and "data1" in two index tables, passing new[] { b.Stored, b.Stored } as their stored bytes. It then expands the forge node and the "data1" node and records b.Expanded, the path the reader writes to. The tests then read entries from that expanded file through the window.

The weakness is in how the two-table case is built. Both datafiles hold the same bytes, so data0 and data1 have the same stored size and the same decompressed content. Only their offsets in the forge differ.

Suppose a reader mixes up the records and reads data1 from data0's offset, or takes the size from the wrong data record. It decompresses exactly the same datafile and writes exactly the same expanded file. Every later assertion about groups, tags, textures or models still passes.

The option exists to prove that the reader walks the "next" chain to a second table and picks the right record there. As written, it proves only that "data1" is listed and that something decompressible sits somewhere in the forge.

A second gap comes straight after the expansion. Browse builds b.Expanded and returns without checking the file. The entry pointers that AssertGroups expects are positions in the datafile stream that Datafile wrote. The readers seek to those positions in the expanded file, so the expanded file should be byte for byte the datafile the caller passed in. Nothing pins that down in one place. A reader that dropped or duplicated a block at a chunk boundary would only show up if an entry happened to sit past the damage.

I want the first datafile to differ from the second in content, in expanded size and in stored size. Then no mix-up can stay silent.

The simplest content that Compressed accepts is a run of one filler byte, for which I use 0x5A. Compressed throws unless at least one block shrinks, and a run of one byte shrinks under any LZ-style method TestSupport.Compress offers. So the decoy works for whatever method the caller chose.

I make the run datafile.Length + 256 bytes long, so its expanded size always differs from the real datafile by at least one whole block. The decoy is compressed with the same kTable and method, so the forge is still uniform and the only things that differ between the two datafiles are their content and their sizes.

Reusing the caller's datafile with a change, such as reversing it, is an alternative. It would make the decoy depend on what the caller passed, and it might even parse as a valid datafile. I want a decoy that plainly is not one. Read as a datafile, the 0x5A run starts with an Int16 count of 0x5A5A, that is 23130 entries, followed by garbage. A reader that mistakenly expands data0 in place of data1 will either show a message box, which the existing Assert.Empty around the second expansion catches, or write a file that the new content check rejects.

With the decoy stored first, data1's pointer moves. Before, with a datafile whose stored form is S bytes, data0 sat at `at` and data1 at `at + S`. Now data1 sits at `at` plus the decoy's stored length. That is fine, because b.Pointer is still taken as Forge(...)[1], the offset actually written for the second datafile. Callers that compare ListedTag or the tag's offset against b.Pointer keep working unchanged.

The single-table path is untouched. It still calls Forge(path, "data1", b.Stored), so a one-table browse writes exactly the same forge as today.

After the datafile node is expanded I assert that File.ReadAllBytes(b.Expanded) equals the datafile passed to Browse. The pointer arithmetic in Datafile relies on the expanded file being the plain decompressed datafile, so this probably holds for all three readers today. It is still worth a direct check, because a mismatch here explains later failures far better than a wrong float in a model assertion would.

For the two-table case I also check the "data0" node after the expansion. It must still hold its single "..." child, and no "data0.<code>" file may exist under the forge's temp folder. Together with the content check, this separates "read the right record" from "expanded both" and from "expanded the other one under this name".

The summary above Browse now says that data0 holds other bytes and lists the new conditions. The old wording, "No message box may show", would otherwise understate what a browse demands.

Some things stay as they are. The Browsed fields and their meanings are unchanged, as is BrowseBad, which takes its forge from the caller. The Forge writer's layout is unchanged too, including the name records' file IDs, so callers that inspect the listed tags see the same values as before. The order of the existing asserts in Browse is kept; the new checks come only after b.Expanded is set.

What a test should pin down now follows from Browse itself. A two-table browse passes only if the bytes written for "data1.<code>" are the caller's datafile and "data0" is untouched. A one-table browse gains the same content check. Tests that call Browse need no change; they simply get a stricter helper.

@@ -163,16 +163,22 @@
             return dir;
         }
 
-        /// <summary>Puts "x.forge" with the datafile "data1" (with secondTable: "data0" in a first index
-        /// table, "data1" in a second) in a game folder, adds the game to a new main window and expands the
-        /// forge node and then the datafile node, as a user's clicks do. No message box may show.</summary>
+        /// <summary>Puts "x.forge" with the datafile "data1" (with secondTable: "data0", holding other bytes
+        /// of another size, in a first index table, "data1" in a second) in a game folder, adds the game to a
+        /// new main window and expands the forge node and then the datafile node, as a user's clicks do. No
+        /// message box may show, the expanded file must hold exactly the datafile and "data0" must stay
+        /// unexpanded.</summary>
         public static Browsed Browse(string code, byte[] datafile, bool kTable, int method, bool secondTable = false)
         {
             Browsed b = new Browsed();
             string gameDir = NewDir();
             b.Stored = Compressed(datafile, kTable, method);
             if (secondTable)
-                b.Pointer = Forge(Path.Combine(gameDir, "x.forge"), 1, new[] { "data0", "data1" }, new[] { b.Stored, b.Stored })[1];
+            {
+                // data0 is no datafile and is longer than data1, so reading data1 from the first table's record shows
+                byte[] other = Compressed(Enumerable.Repeat((byte)0x5A, datafile.Length + 256).ToArray(), kTable, method);
+                b.Pointer = Forge(Path.Combine(gameDir, "x.forge"), 1, new[] { "data0", "data1" }, new[] { other, b.Stored })[1];
+            }
             else
                 b.Pointer = Forge(Path.Combine(gameDir, "x.forge"), "data1", b.Stored);
             b.Form = TestSupport.NewForm();
@@ -189,6 +195,13 @@
             b.ListedTag = b.Datafile.Tag.ToString();
             Assert.Empty(TestSupport.Answering(() => TestSupport.Expand(b.Form, b.Datafile)));
             b.Expanded = arxForm.tempDir + "\\x.forge\\data1." + code;
+            Assert.Equal(datafile, File.ReadAllBytes(b.Expanded));
+            if (secondTable)
+            {
+                TreeNode first = TestSupport.Find(b.Forge, "data0");
+                Assert.Equal("...", first.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.False(File.Exists(arxForm.tempDir + "\\x.forge\\data0." + code));
+            }
             return b;
         }
 
